The reply-part checks call a part closed when its members are the known ones, but none of them says anything about a member given twice in one object. A part like that binds without complaint, one of the two values is dropped silently, and the rest of the client works from whichever was kept. The cab inventory check accepts such an object too. We want every closed-shape check here, and the cab inventory check, to fail when an object repeats a member name, or has a name unreadable as text. Well-formed replies must pass as they do today.

Binds decides whether a part is acceptable by handing it to the serializer under ShapeJson and asking whether something other than null comes back. The summary on ShapeJson lists what makes binding throw: a quoted number, a member with no matching property, nesting deeper than 32. A member that does match a property but appears twice is in none of those groups, so nothing stops it.

System.Text.Json by default treats a repeated property as an ordinary assignment that happens again. The second value overwrites the first and the result is a perfectly good record. JsonElement behaves in the same spirit when a member is looked up by name: TryGetProperty returns the last match. So both ways of reading a part agree with each other, and that agreement is why the loss goes unnoticed.

Take a record with one integer property named count and the part {"count":3,"count":5}. Today Deserialize returns a record with count 5, the null test succeeds and Binds returns true. The 3 is gone and nobody is told. A reply like that comes from a faulty writer, and there is no telling which of the two numbers it means. A check that promises a closed shape should refuse it.

PhysicalCabInventory is looser still. It asks only whether the root is an object, and its own comment says the members are not inspected. With {"cabs":[{"id":1,"id":2}]} it returns true today. I know that this check stands at the head of a larger validation of the cab reply, so it is a good place to settle the question for the whole tree at once, before the individual pieces are judged.

The Exact wrappers and ValidationShape take another road: they pass the object and its lists of names to CompleteKnownObject. That method probably compares the names found with the names allowed, and whether it also counts them has to be checked. I prefer to state the rule here regardless. If it counts already, the second look costs one scan and changes no result; if it does not, the gap closes together with the others.

The first alternative I consider is a serializer setting. Recent versions of System.Text.Json can refuse repeated properties through the options, which would fit neatly beside the other strict settings. It depends on the library version the project targets, which I would have to check, and it helps only where a part is bound. The wrappers, ValidationShape and the cab inventory check never bind anything, so I would need a scan for them anyway. One rule written once is easier to trust than two that may differ in detail.

So I want two small helpers. NoRepeatedNames looks at a single object and puts each name into a set, failing at the first one already there. NoRepeatedNamesWithin applies that to the element itself and then goes down through members and array items. A scalar has no names and passes both, which keeps them free of opinions about kinds; the callers already decide which kinds they accept.

The split matters because the callers differ. Binding covers everything beneath a part, so Binds needs the deep version, and BindsRows gets it for each row because every row goes through Binds. ValidationShape gets the deep version as well, since it is handed whole rows. An Exact wrapper speaks about the names of the one object it receives, and its callers probably go on to judge the nested pieces with further calls. Giving the wrappers the deep version would rescan the same subtree at every level for no gain.

Comparison is ordinal. Folding case is tempting, because the options ShapeJson copies may match property names without regard to case, and then Count and count would land on the same property. But the scan knows nothing about types, and a member that is really a map may hold two keys that differ only in case. Failing those would break a legitimate reply. I accept that a case-only repetition still gets through and say in the comment that case is kept.

Escapes need no special care in the comparison, because JsonProperty.Name gives the decoded text: "count" and "\u0063ount" are the same name and are caught. There is one awkward input, though. A name with a lone surrogate escape can be accepted by the parser and then throw InvalidOperationException when its text is requested. PhysicalCabInventory cannot throw for that today, and it must not start. NoRepeatedNames therefore catches the exception itself and returns false. The visible consequence is that a cab reply with such a name now fails this check, which is the right answer for a name that is not text.

Order matters in two places. In Binds the scan runs after a successful bind, so the nesting has already been held to MaxDepth and the recursion cannot run deeper than that. It also means that parts which fail to bind pay nothing extra. In the wrappers CompleteKnownObject still runs first with the same context name, so whatever it does with that name happens exactly as before. For the cab root the recursion is bounded by the depth limit under which the reply was parsed, which is probably the library default.

The cost is a set per object and a second pass over parts that already pass. The cab tree is scanned from the root and some of its parts are scanned again when they are bound. Next to deserializing a whole record only to discard it, that is modest. I do not want to carry a note of what has been scanned from one check to the next, because each helper would then depend on being called in a certain order.

Running the examples again under the new rule: {"count":3,"count":5} still binds, but the set refuses the second count and Binds returns false, while {"count":3} returns true as it does now. For {"cabs":[{"id":1,"id":2}]} the root has a single name, the walk enters the array, the row repeats id and PhysicalCabInventory returns false. With {"cabs":[{"id":1},{"id":2}]} each row has its own set, so the same name in sibling rows is no repetition and the result stays true.

Tests should pin a repetition at the top of a bound part, one nested inside an array, and one in a row of a bounded array, each failing, and the same parts without the repetition passing. They should also hold sibling rows sharing names, two names that differ only in case in the cab tree, an escaped spelling of an earlier name, and a lone surrogate name giving false rather than an exception. JSON null needs a case as well: Binds answers it from the flag before it reaches the serializer or the scan, so optional parts must keep passing. The comments that describe what passing means have to say the new condition too, otherwise they promise less than the code demands.

@@ -4,7 +4,8 @@
  * Binds is the core check. BindsRows applies it to every element of a length-capped array, and
  * each one-line Valid or Shape helper picks a record type and whether JSON null is accepted.
  * ValidationShape and the Exact wrappers check key sets through CompleteKnownObject instead of
- * binding.
+ * binding. All of these checks, and PhysicalCabInventory, also fail an object that gives the same
+ * member name twice: NoRepeatedNames looks at one object, NoRepeatedNamesWithin at a whole part.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -16,14 +17,16 @@
 /// <summary>
 /// Closed-shape checks of reply parts that no piece spells out member by member: a part passes
 /// when it binds to its contract record with strict numbers and no member the record lacks
-/// (null where the part is optional), and rows are bounded.
+/// (null where the part is optional), no object in it gives a member name twice, and rows are
+/// bounded.
 /// </summary>
 internal sealed partial class UserAccountHttpTransport
 {
     /// <summary>
     /// Starts from the AccountProtocol.Json settings and tightens them. Under Strict, a number
     /// written as a quoted string fails. Under Disallow, a JSON member with no matching record
-    /// property throws. Nesting deeper than 32 also throws. Binds catches all of these.
+    /// property throws. Nesting deeper than 32 also throws. Binds catches all of these. A member
+    /// given twice is not covered by the settings made here, so Binds looks for that itself.
     /// </summary>
     private static readonly JsonSerializerOptions ShapeJson = new(AccountProtocol.Json)
     {
@@ -42,8 +45,10 @@
         // instead of an exception.
         try
         {
-            // A non-null element that still binds to null also counts as a failure.
-            return value.Deserialize<T>(ShapeJson) is not null;
+            // A non-null element that still binds to null also counts as a failure. The names are
+            // scanned only after a successful bind, when the nesting is known to be within
+            // MaxDepth.
+            return value.Deserialize<T>(ShapeJson) is not null && NoRepeatedNamesWithin(value);
         }
         catch (JsonException) { return false; }
         catch (NotSupportedException) { return false; }
@@ -60,16 +65,69 @@
         value.EnumerateArray().All(row => row.ValueKind == JsonValueKind.Object && Binds<T>(row, false));
 
     /// <summary>
+    /// True when the object gives each of its member names once. Binding and TryGetProperty both
+    /// keep the last of two values under one name and drop the other silently, so without this
+    /// check a part could pass although some of it is never read. Names are compared with their
+    /// escapes resolved and their case kept, since a map may hold two keys that differ in case
+    /// alone. Anything other than an object has no names and passes.
+    /// </summary>
+    private static bool NoRepeatedNames(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.Object) return true;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        try
+        {
+            foreach (var member in value.EnumerateObject())
+            {
+                if (!seen.Add(member.Name)) return false;
+            }
+            return true;
+        }
+        // A name with a lone surrogate escape parses but cannot be read as text.
+        catch (InvalidOperationException) { return false; }
+    }
+
+    /// <summary>
+    /// Applies NoRepeatedNames to the element and to every object below it, through members and
+    /// array items alike. Each object is judged on its own, so sibling rows may share names. The
+    /// recursion goes no deeper than the element is nested, which Binds has held to MaxDepth and
+    /// the parser's own limit bounds for every other caller.
+    /// </summary>
+    private static bool NoRepeatedNamesWithin(JsonElement value)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Object:
+                if (!NoRepeatedNames(value)) return false;
+                foreach (var member in value.EnumerateObject())
+                {
+                    if (!NoRepeatedNamesWithin(member.Value)) return false;
+                }
+                return true;
+            case JsonValueKind.Array:
+                foreach (var item in value.EnumerateArray())
+                {
+                    if (!NoRepeatedNamesWithin(item)) return false;
+                }
+                return true;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// The three Exact wrappers differ only in the context name they pass to CompleteKnownObject.
+    /// Each also fails when the object itself repeats a name; objects nested in it are left to
+    /// the checks made on them.
     /// </summary>
     private static bool ExactCabObject(JsonElement value, string[] names) =>
-        CompleteKnownObject(value, names, nameof(ExactCabObject));
+        CompleteKnownObject(value, names, nameof(ExactCabObject)) && NoRepeatedNames(value);
 
     private static bool ExactControlObject(JsonElement value, string[] names) =>
-        CompleteKnownObject(value, names, nameof(ExactControlObject));
+        CompleteKnownObject(value, names, nameof(ExactControlObject)) && NoRepeatedNames(value);
 
     private static bool ExactScheduleObject(JsonElement value, string[] names) =>
-        CompleteKnownObject(value, names, nameof(ExactScheduleObject));
+        CompleteKnownObject(value, names, nameof(ExactScheduleObject)) && NoRepeatedNames(value);
 
     /// <summary>An absent member passes; a present one must be of one of the kinds.</summary>
     private static bool Optional(JsonElement value, string name, params JsonValueKind[] kinds) =>
@@ -82,9 +140,11 @@
          value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) && number >= 0);
 
     /// <summary>
-    /// Accepts any JSON object. Its members are not inspected here.
-    /// </summary>
-    private static bool PhysicalCabInventory(JsonElement root) => root.ValueKind == JsonValueKind.Object;
+    /// Accepts any JSON object in which no object, at any depth, gives a member name twice. Which
+    /// members there are is not judged here.
+    /// </summary>
+    private static bool PhysicalCabInventory(JsonElement root) =>
+        root.ValueKind == JsonValueKind.Object && NoRepeatedNamesWithin(root);
 
     /// <summary>
     /// Each of these helpers differs only in its target record. Through Binds' default, a JSON null
@@ -133,12 +193,14 @@
         /// <summary>
         /// A missing member, a non-array value or more than AutomationMaximumTreeExcerpt rows
         /// fails. Each row must contain every required name and no name outside the required and
-        /// optional lists.
+        /// optional lists, and no object in the row, at any depth, may give a name twice.
         /// </summary>
         public bool All(string name, string[] required, string[] optional) =>
             owner.TryGetProperty(name, out var rows) && rows.ValueKind == JsonValueKind.Array &&
             rows.GetArrayLength() <= AutomationMaximumTreeExcerpt &&
-            rows.EnumerateArray().All(row => CompleteKnownObject(row, required, optional, nameof(ValidationShape)));
+            rows.EnumerateArray().All(row =>
+                CompleteKnownObject(row, required, optional, nameof(ValidationShape)) &&
+                NoRepeatedNamesWithin(row));
     }
 
     /// <summary>
